With the normal interpolation method, tracing contour lines becomes disproportionately slow on large meshes. Every step from one crossing to the next looks through the level's whole list of remaining crossings, so the work on a level grows with the square of its crossing count. Flat terrain, dense clouds and long contours suffer most. The effort per step should depend only on the triangle being walked through, not on how many crossings the level holds. The resulting lines must stay exactly as they are today: same points, same order, same handling of duplicate and leftover crossings.

The cost sits in SearchForPoint. It is asked a very local question, namely which remaining crossing touches a given triangle, and it answers by running through the level's list from index 0 and comparing T1 and T2 of each entry. When it finds one it calls RemoveAt, which shifts everything behind that position. GenerateCurves asks the question once for every point it adds to a line, so both the scan and the shift are paid on every hop.

A contour level across a big mesh cuts a great many sides, and all of those crossings live in one list. If consecutive crossings of a line lie far apart in that list, which is likely because nothing here sorts them along the line, each hop reads a good share of what remains. The total for a level is therefore quadratic in its crossings, although each hop only concerns one triangle with a handful of sides.

A small case makes this concrete. Take a level whose list is A, D, C, B, where A is at (0,0) with triangles -1 and 0, B at (1,0) with 0 and 1, C at (2,0) with 1 and 2, and D at (3,0) with 2 and -1. The trace takes A and walks into triangle 0. The present scan reads D, C and B before it finds B, then D and C to find C, then D. That is six entries for three hops, and the line is A, B, C, D.

With n crossings in the same unlucky arrangement the count is n(n-1)/2, so 2,000 crossings cost 1,999,000 reads, before counting the shifting done by RemoveAt. If I look crossings up by triangle instead, the same arrangement has at most two entries under each triangle, so it costs at most 3,998 reads. In the four-point case triangle 0 leads to A and B, A is already taken, and B is chosen. Triangle 1 then gives C and triangle 2 gives D, which is the same line.

So I want a per-level structure that knows which crossings touch each triangle. I put it in a private nested class, LevelCrossings, built from the level's list when GenerateCurves reaches that level. It holds the points, a flag per point saying whether it has been used, and a dictionary from triangle number to positions in the list. SearchForPoint keeps its role and its ref parameters and merely asks this object instead of scanning.

The flags matter. If I kept removing entries from the list, every stored position behind the removed one would become wrong, and correcting them would bring the linear cost straight back. Marking a position as used leaves all positions valid for the whole trace. Remaining counts down with each crossing taken, so the loop condition that stops at two or fewer leftovers has the same meaning as the present points.Count > 2.

I considered filling such an index while the crossings are being gathered. That would keep an index for every level alive at once, whereas tracing needs only one at a time. Building it at the top of the per-level loop lets each index become garbage as soon as its level is done, and the gathering step does not have to know about it. The price is one extra pass over the level's points, which is linear and negligible beside what it replaces.

Order is the part I must not disturb. Today the lowest-index remaining entry that qualifies wins, and RemoveAt preserves the relative order of the others. Positions are registered in ascending order, so walking a triangle's positions and skipping the used ones visits exactly the same candidates in the same sequence. When several crossings touch a triangle, the same one is chosen, and ambiguous spots are chained as they are now.

The duplicate rule needs equal care. Now the first crossing with exactly the current X and Y is set aside through idx, while anything else that touches the triangle is taken immediately, including a second crossing at the same coordinates. Only if nothing else turns up is the one set aside removed and the walk moved across its side. I carry that over literally: Find sets aside only the first exact match, returns the next candidate if there is one, and otherwise returns the one set aside with duplicate set to true.

For example, let the current point be (5,5) in triangle 7, with Q at (5,5) on triangles 7 and 9 and R at (6,5) on triangles 9 and 10. The present code finds only Q in triangle 7, removes it, moves to triangle 9 and then returns R with triangle 10. The new loop takes Q as a duplicate, steps to 9, takes R and also ends on 10. If S at (6,6) on triangles 7 and 8 is also there, both versions take S and leave Q available for later.

Border crossings carry -1 on one side, and I do not register that value. All border crossings of a level would otherwise pile up in one long entry that no walk should ever consult. The forward walk is entered only when triangle is not -1, both walks break when it becomes -1, and the inner loop ends on it as well. The backward walk starts from tStart, which probably cannot be -1 at that point, but I still have to check that its guard says so. A crossing with the same triangle on both sides is registered once, so it cannot be examined twice in one search.

Starting a new line also needs the first remaining crossing without a scan from the beginning each time. A cursor that only moves forward past used positions does this, because a used crossing never becomes available again. TakeFirst is called only while more than two crossings remain, so there is always an unused one ahead and the cursor cannot run off the end of the array. Over a whole level it advances at most once per crossing.

One side effect is that the level's list is no longer emptied while it is traced. The lists belong to the dictionary that InterpolateNormal creates for itself, so I expect nothing depends on finding them drained afterwards. It does mean the crossings stay in memory a little longer. As for callers, the triangular mesh class hands itself and the collection to Interpolate and returns the result, and neither that call nor its meaning is affected. The opening comment should say how the chaining finds its next crossing.

Tests should pin the output rather than the speed. The shuffled four-crossing case should give A, B, C, D, and a closed ring, an open line that has to be extended backward and a vertex with coincident crossings should each yield the same point sequences as before. Comparing complete results on an irregular mesh, line by line and in order, is the strongest check, since any slip in candidate order would show there. A larger mesh with one long contour can then confirm that time grows roughly in step with the number of crossings.

@@ -2,7 +2,8 @@
  * Builds contour lines from a triangulated point cloud by one of two methods, picked by the
  * collection's InterpolationMethod. The normal method gathers, per level, every crossing of that
  * level with a triangle side, each tagged with the two triangles sharing the side. It then chains
- * crossings by hopping from triangle to triangle into open or closed lines. The fast method works
+ * crossings by hopping from triangle to triangle into open or closed lines, looking the next
+ * crossing up by triangle in an index built for the level being traced. The fast method works
  * one triangle at a time and stores, per triangle, unconnected two-point segments in one line for
  * ordinary levels and one for master levels. Linear, used by both, finds where a level crosses the
  * segment between two vertices.
@@ -53,6 +54,114 @@
         }
 
         #region Levels curves
+        /// <summary>
+        /// Crossings of one level that are still to be chained, indexed by the triangles they touch
+        /// </summary>
+        private class LevelCrossings
+        {
+            private readonly List<CPTriContourPoint> points;
+            /// <summary>
+            /// Marks the crossings already taken. They stay in the list, so positions never shift.
+            /// </summary>
+            private readonly bool[] used;
+            /// <summary>
+            /// Positions in points of the crossings touching each triangle, in ascending order.
+            /// </summary>
+            private readonly Dictionary<int, List<int>> byTriangle;
+            /// <summary>
+            /// Every position before this one is already used.
+            /// </summary>
+            private int first;
+
+            /// <summary>
+            /// Number of crossings not taken yet
+            /// </summary>
+            public int Remaining { get; private set; }
+
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            /// <param name="points">Crossings of the level</param>
+            public LevelCrossings(List<CPTriContourPoint> points)
+            {
+                this.points = points;
+                used = new bool[points.Count];
+                byTriangle = new Dictionary<int, List<int>>();
+                first = 0;
+                Remaining = points.Count;
+
+                for(int i = 0; i < points.Count; i++)
+                {
+                    CPTriContourPoint tcp = points[i];
+                    Register(tcp.T1, i);
+                    if(tcp.T2 != tcp.T1)
+                        Register(tcp.T2, i);
+                }
+            }
+            private void Register(int triangle, int position)
+            {
+                // -1 means no triangle: the walk stops there and never searches it.
+                if(triangle == -1)
+                    return;
+
+                List<int> positions;
+                if(!byTriangle.TryGetValue(triangle, out positions))
+                {
+                    positions = new List<int>(3);
+                    byTriangle.Add(triangle, positions);
+                }
+                positions.Add(position);
+            }
+            /// <summary>
+            /// Takes the first remaining crossing. There must be at least one.
+            /// </summary>
+            public CPTriContourPoint TakeFirst()
+            {
+                while(used[first])
+                    first++;
+
+                return Take(first);
+            }
+            /// <summary>
+            /// Takes the crossing at the given position, which must not be used yet.
+            /// </summary>
+            public CPTriContourPoint Take(int position)
+            {
+                used[position] = true;
+                Remaining--;
+                return points[position];
+            }
+            /// <summary>
+            /// Returns the position of the next remaining crossing in triangle, or -1 if there is
+            /// none. The first one at exactly current's coordinates is returned only when no other
+            /// crossing is left in the triangle, and duplicate is then true.
+            /// </summary>
+            public int Find(int triangle, CPPoint3D current, out bool duplicate)
+            {
+                duplicate = false;
+
+                List<int> positions;
+                if(!byTriangle.TryGetValue(triangle, out positions))
+                    return -1;
+
+                int aside = -1;
+                foreach(int position in positions)
+                {
+                    if(used[position])
+                        continue;
+
+                    CPTriContourPoint tcp = points[position];
+                    if((aside == -1) && (tcp.X == current.X) && (tcp.Y == current.Y))
+                        aside = position;
+                    else
+                        return position;
+                }
+
+                duplicate = (aside != -1);
+                return aside;
+            }
+        }
+
         private bool InterpolateNormal()
         {
             Dictionary<double, List<CPTriContourPoint>> points = CreateDictionary();
@@ -180,17 +289,17 @@
             foreach(var pair in allPoints)
             {
                 double z = pair.Key;
-                List<CPTriContourPoint> points = pair.Value;
+                // Built level by level, so only the index of the level being traced is in memory.
+                LevelCrossings crossings = new LevelCrossings(pair.Value);
                 bool masterContour = CPContourLineCollection.IsMasterContour(z, contourCollection.Interval);
                 
                 // Each pass starts a line from the first remaining crossing and removes crossings
                 // as they are used; one or two leftover crossings are never traced.
-                while(points.Count > 2)
+                while(crossings.Remaining > 2)
                 {
                     CPContourLine line = new CPContourLine(z, masterContour, ContoursInterpolationMethod.Normal);
 
-                    CPTriContourPoint tcp = points[0];
-                    points.RemoveAt(0);
+                    CPTriContourPoint tcp = crossings.TakeFirst();
                     CPPoint3D p3d = new CPPoint3D(tcp.X, tcp.Y, z);
                     line.Points.Add(p3d);
 
@@ -202,7 +311,7 @@
                     int triangle = tEnd;
                     if(triangle != -1)
                     {
-                        while(SearchForPoint(ref triangle, points, ref p3d, z))
+                        while(SearchForPoint(ref triangle, crossings, ref p3d, z))
                         {
                             line.Points.Add(p3d);
                             if(triangle == -1)
@@ -224,7 +333,7 @@
                     {
                         triangle = tStart;
                         p3d = line.Points[0];
-                        while(SearchForPoint(ref triangle, points, ref p3d, z))
+                        while(SearchForPoint(ref triangle, crossings, ref p3d, z))
                         {
                             line.Points.Insert(0, p3d);
                             if(triangle == -1)
@@ -242,47 +351,29 @@
         /// the other triangle of its side, and returns true. The first crossing at exactly pPt3D's
         /// coordinates duplicates the current point and is only set aside.
         /// </summary>
-        bool SearchForPoint(ref int triangle, List<CPTriContourPoint> points, ref CPPoint3D pPt3D, double z)
+        bool SearchForPoint(ref int triangle, LevelCrossings crossings, ref CPPoint3D pPt3D, double z)
         {
             do
             {
-                int idx = -1;
-                for(int i = 0; i < points.Count; i++)
-                {
-                    CPTriContourPoint tcp = points[i];
-                    if(tcp.T1 == triangle || tcp.T2 == triangle)
-                    {
-                        double dX = pPt3D.X - tcp.X;
-                        double dY = pPt3D.Y - tcp.Y;
-                        if((dX == 0) && (dY == 0) && (idx == -1))
-                        {
-                            idx = i;
-                        }
-                        else
-                        {
-                            if(tcp.T1 != triangle)
-                                triangle = tcp.T1;
-                            else
-                                triangle = tcp.T2;
-
-                            pPt3D = new CPPoint3D(tcp.X, tcp.Y, z);
-                            points.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                }
-                // If only the duplicate touched the triangle, it is removed and the walk steps
+                bool duplicate;
+                int idx = crossings.Find(triangle, pPt3D, out duplicate);
+                if(idx == -1)
+                    return false;
+
+                CPTriContourPoint tcp = crossings.Take(idx);
+                if(tcp.T1 != triangle)
+                    triangle = tcp.T1;
+                else
+                    triangle = tcp.T2;
+
+                // If only the duplicate touched the triangle, it is used up and the walk steps
                 // across its side and searches again, giving up at -1 or when nothing touches the
                 // triangle.
-                if(idx == -1)
-                    return false;
-
-                CPTriContourPoint tcpAux = points[idx];
-                points.RemoveAt(idx);
-                if(tcpAux.T1 != triangle)
-                    triangle = tcpAux.T1;
-                else
-                    triangle = tcpAux.T2;
+                if(!duplicate)
+                {
+                    pPt3D = new CPPoint3D(tcp.X, tcp.Y, z);
+                    return true;
+                }
 
             } while(triangle != -1);
 
